The lizard king summons 5 to 11 monsters every 13 to 17 seconds, no matter how many of its earlier summons are still alive. In a long fight the field keeps filling up. Waves should stop growing the crowd once enough of its summons are alive at the same time.

In Update_Custom, each time summonTime runs out the boss rolls a wave size with Random.Range( 5, 12 ) and instantiates that many random prefabs from res. Nothing keeps a record of the spawned monsters. A wave therefore never knows how many of the boss's earlier summons are still on the field. If the player cannot clear a wave before the next one arrives, the monster count only goes up, and so do the load and the difficulty.

I want to keep a list of the GameObjects this boss has summoned and cap the number alive at a constant, maxSummoned = 30. At each wave I first drop the entries that compare equal to null, because Unity's overloaded == makes a destroyed GameObject read as null. Then I clamp the rolled count with Mathf.Min against the room left under the cap. I could instead count monsters by tag with CContainerUtil.FindGameObjectsWithTag. That would also count monsters the level spawned on its own, though, and the cap is meant to limit only what the boss adds. The roll itself still happens every wave, so the order of Random calls does not change and waves that fit under the cap behave exactly as they do now.

Here is how the numbers work out. With 25 summons alive and a roll of 9, the code today spawns 9. With the cap it spawns min(9, 30 - 25) = 5. With 30 alive it spawns none, the loop simply does not run, and summonTime still resets to 13 to 17 seconds. With 0 alive and a roll of 11, it spawns 11 as before. Because the clamp never lets the list grow past the cap, the difference is never negative. The instantiated object has to be cast to GameObject so it can be stored, the same way the bullet instantiation already casts it.

The pruning relies on dead monsters actually being destroyed. That is probably how CMonster removes them, but it still needs checking. A monster that is only deactivated or pooled would keep counting against the cap. A test should pin three cases: a wave at the cap spawns nothing, a wave just below the cap spawns exactly the remaining room, and killing summons frees room for the next wave.

@@ -12,6 +12,11 @@
 	private float skillTime = 0;
 	
     private List<Object> res = new List<Object>();
+    
+	private List<GameObject> summoned = new List<GameObject>();
+	
+	// At most this many monsters summoned by this boss are alive at once.
+	private const int maxSummoned = 30;
     
 	protected override void Start(){
 		
@@ -54,14 +59,19 @@
 		if( summonTime <= 0 ){
 			summonTime = Random.Range(13f, 17f);
 			
-			// The int Range excludes its upper bound, so a wave holds 5 to 11 monsters.
-			int monsterCount = Random.Range( 5, 12 );
+			// Destroyed summons read as null, so only living ones count against the cap.
+			summoned.RemoveAll( m => m == null );
+			
+			// The int Range excludes its upper bound, so a wave holds 5 to 11 monsters,
+			// cut down so that no more than maxSummoned are alive at once.
+			int monsterCount = Mathf.Min( Random.Range( 5, 12 ), maxSummoned - summoned.Count );
 			for(int i = 0; i < monsterCount; ++i ){
 				
 				float height = Random.Range( 0.8f, 1.2f );
 				
 				Vector3 pos = new Vector3(transform.position.x + Random.Range(0.0f, 1.0f), height, height-3 );
-				Object.Instantiate( res[Random.Range(0, res.Count)], pos, Quaternion.identity);
+				GameObject monster = (GameObject)Object.Instantiate( res[Random.Range(0, res.Count)], pos, Quaternion.identity);
+				summoned.Add( monster );
 			}
 		}
 
